When the pairing protocol refuses a session-key message or a paired message, the caller only gets null. A message for another session, a broken key, a key that does not match the expected fingerprint, a paired message for another request and an unreadable expiry all look the same. The caller therefore cannot decide whether to keep waiting, ask the other device to resend, or stop the pairing. Make it possible to learn which check refused the message, for both kinds of message. Existing calls must keep their signatures and return what they return today.

Two methods here judge what the other device sends: ReadSessionKey and ReadPaired. Both run several distinct checks and then fold every failure into null. That suits a caller who only wants the value, but it throws away knowledge the method had a moment earlier, and nobody outside can rebuild it without repeating the checks.

In ReadSessionKey the folding happens at three places. The first condition joins the type and session test with the test that the key field is a JsonObject, and returns null for either. The FormatException handler returns null for bad encoding. The last line returns null both when no public key came out and when its serialized form differs from expectedFingerprint. That makes five situations with one answer.

ReadPaired does the same in a single expression: the message must be of type Paired for the given code, must name requestId, and must carry an expiry that TryParseUtc accepts. If any of the three fails, the conditional yields null, and the short-circuiting hides which one it was.

The situations call for different reactions. A message of another type or session is probably just noise, and waiting on is sensible. A key that cannot be decoded suggests a faulty sender. A key that is sound but does not match the fingerprint means this is not the device the user compared with, so the attempt should end. With null alone a caller has to treat them all alike.

I want the reason to come from the checks themselves, so each method gets a counterpart that examines the message and returns a small result holding the value and the reason for refusal. The existing methods then become thin wrappers: ReadSessionKey takes the value out of the result, and ReadPaired turns a refusal into null. One body of checks per message kind means the short answer and the detailed one cannot drift apart.

Throwing an exception per reason would be the other obvious route, but the present code steers away from it: the FormatException handler exists precisely so that bad encoding does not surface as an exception. An unrelated message is also an ordinary event in a message exchange. A separate diagnostic method called after a null would parse the key a second time and could be handed a different message by mistake, so I reject that too.

The result is a sealed class with a private constructor rather than a struct. A default struct would carry the zero value of the reason, which stands for acceptance, along with an empty value, and would claim that a message had passed. With a class only the two internal factories create instances, and IsAccepted follows from the reason alone, so the two cannot disagree.

Take a session-key message with the right type and session whose key serializes to "abd" while expectedFingerprint is "abc". Under the present lines the last comparison is unequal and the caller gets null. Under the new ones ReadSessionKey still gives null, while ExamineSessionKey gives a null Value with FingerprintMismatch. If the same message had a plain string where the key object belongs, today's answer is again null, and the detailed answer becomes KeyMissing.

For the other kind, take a paired message for code "c1" that names request "r-1" while the caller asks with requestId "r-2". ReadPaired returns null now and keeps doing so; ExaminePaired reports OtherRequest. When the message names "r-2" and has a readable expiry, ReadPaired returns that expiry exactly as before, and the result is accepted with the same moment in Value.

The order of the checks has to stay as it is. The session test still comes before the key field is touched, which is what the comment above that condition promises, and the null test still comes before SerializePublicKey is called. For a paired message the request id is still compared before the expiry is parsed. Since the first failing check decides the reason, a message with both a foreign request id and a broken expiry reports OtherRequest; that is worth stating in the documentation of the reason property.

One trap sits in ReadPaired. For a refused message the result's Value is the default DateTimeOffset, not null, because the type parameter is the plain value type. Returning Value directly would hand callers a date in year 1 that looks like a real expiry. The wrapper therefore has to test IsAccepted and return null otherwise. ReadSessionKey has no such problem, since the default of a reference type is already null.

The comments need a little care as well. The one in the FormatException handler says the caller gets null, which is no longer true of the method it will sit in, so it has to speak of a reported refusal instead. The class summary should also mention that messages can be read in both ways, and each short method should point to its detailed counterpart, or people will not discover it.

PairingProtocol implements IPairingProtocol, and I leave that contract alone, because any other implementation or test double would stop compiling if it grew. Code holding the concrete class can use the detailed methods at once; code holding only the interface cannot until they are exposed there, which probably deserves its own decision. Nothing about the messages themselves changes, since this only concerns how received ones are judged.

Tests should pin one case per reason for each message kind and assert two things together: the detailed method names the expected reason, and the short method returns null for the same input. An accepted case for each kind should confirm that both methods agree on the value. I would add the message with two faults to fix the order, and a refused paired message checked explicitly against null so that the default date can never leak out.

@@ -12,9 +12,38 @@
 
 namespace Attestation;
 
+/// <summary>Why a received pairing message was refused.</summary>
+public enum PairingReadRejection
+{
+    /// <summary>The message was accepted.</summary>
+    None,
+
+    /// <summary>The message has another type or version, or belongs to another session or code.</summary>
+    UnrelatedMessage,
+
+    /// <summary>The session-key message holds no key object.</summary>
+    KeyMissing,
+
+    /// <summary>A part of the key is not valid Base64Url.</summary>
+    KeyMalformed,
+
+    /// <summary>The key parts decode, but no public key can be made from them.</summary>
+    KeyUnusable,
+
+    /// <summary>The key is sound but its serialized form is not the expected fingerprint.</summary>
+    FingerprintMismatch,
+
+    /// <summary>The paired message does not name our request.</summary>
+    OtherRequest,
+
+    /// <summary>The expiry of the paired message is absent or not a readable UTC date.</summary>
+    ExpiryUnreadable,
+}
+
 /// <summary>
 /// Implements the pairing wire protocol: session ids and codes, envelopes, sealed blocks,
-/// confirmations and the short-lived JWTs signed with cs1.
+/// confirmations and the short-lived JWTs signed with cs1. Received messages can be read for their
+/// value alone, with null for a refused message, or examined to learn why they were refused.
 /// </summary>
 public class PairingProtocol : IPairingProtocol
 {
@@ -41,13 +70,28 @@
 
     /// <summary>The owner's session public key from a session-key message, or null when it is the wrong type, id, or a key whose serialized form differs from expectedFingerprint.</summary>
     /// <inheritdoc />
-    public SessionPublicKey ReadSessionKey(JsonObject message, string sessionId, string expectedFingerprint)
+    /// <remarks>Use <see cref="ExamineSessionKey"/> when the reason for a refusal matters.</remarks>
+    public SessionPublicKey ReadSessionKey(JsonObject message, string sessionId, string expectedFingerprint) =>
+        ExamineSessionKey(message, sessionId, expectedFingerprint).Value;
+
+    /// <summary>
+    /// Reads a session-key message like <see cref="ReadSessionKey"/>, but reports which check
+    /// refused it.
+    /// </summary>
+    /// <param name="message">The received message.</param>
+    /// <param name="sessionId">The session the message must belong to.</param>
+    /// <param name="expectedFingerprint">The serialized form the key must have.</param>
+    /// <returns>The owner's session public key, or the reason the message was refused.</returns>
+    public PairingReadResult<SessionPublicKey> ExamineSessionKey(
+        JsonObject message, string sessionId, string expectedFingerprint)
     {
         // The type, version and session id are checked before any key field is read, so a message
         // for another session never reaches key parsing.
-        if (!WireMessages.IsMessageOfType(message, PairingMessageType.SessionKey, sessionId) ||
-            message[Messages.Be()] is not JsonObject key)
-            return null;
+        if (!WireMessages.IsMessageOfType(message, PairingMessageType.SessionKey, sessionId))
+            return PairingReadResult<SessionPublicKey>.Rejected(PairingReadRejection.UnrelatedMessage);
+
+        if (message[Messages.Be()] is not JsonObject key)
+            return PairingReadResult<SessionPublicKey>.Rejected(PairingReadRejection.KeyMissing);
 
         SessionPublicKey publicKey;
 
@@ -59,14 +103,19 @@
         }
         catch (FormatException)
         {
-            // Bad encoding is treated like a wrong key: the caller gets null rather than an
-            // exception.
-            return null;
+            // Bad encoding is treated like any other refused key: it is reported in the result
+            // rather than as an exception.
+            return PairingReadResult<SessionPublicKey>.Rejected(PairingReadRejection.KeyMalformed);
         }
+
+        if (publicKey == null)
+            return PairingReadResult<SessionPublicKey>.Rejected(PairingReadRejection.KeyUnusable);
 
         // The key is accepted only when its serialized form matches the fingerprint the caller
         // already holds, which binds it to what the two devices compared out of band.
-        return publicKey == null || SessionKeyCrypto.SerializePublicKey(publicKey) != expectedFingerprint ? null : publicKey;
+        return SessionKeyCrypto.SerializePublicKey(publicKey) != expectedFingerprint
+            ? PairingReadResult<SessionPublicKey>.Rejected(PairingReadRejection.FingerprintMismatch)
+            : PairingReadResult<SessionPublicKey>.Accepted(publicKey);
     }
 
     /// <inheritdoc />
@@ -181,12 +230,34 @@
 
     /// <summary>The expiry when a paired message is well-formed and names our request.</summary>
     /// <inheritdoc />
-    public DateTimeOffset? ReadPaired(JsonObject message, string code, string requestId) =>
-        WireMessages.IsMessageOfType(message, PairingMessageType.Paired, code) &&
-        JsonNodeHelper.GetString(message, Messages.Bb()) == requestId &&
-        UtcDateFormatter.TryParseUtc(JsonNodeHelper.GetString(message, Messages.y()), out DateTimeOffset expiry)
-            ? expiry
-            : null;
+    /// <remarks>Use <see cref="ExaminePaired"/> when the reason for a refusal matters.</remarks>
+    public DateTimeOffset? ReadPaired(JsonObject message, string code, string requestId)
+    {
+        PairingReadResult<DateTimeOffset> result = ExaminePaired(message, code, requestId);
+
+        // A refused message holds the default date, which must not be taken for an expiry.
+        return result.IsAccepted ? result.Value : null;
+    }
+
+    /// <summary>
+    /// Reads a paired message like <see cref="ReadPaired"/>, but reports which check refused it.
+    /// </summary>
+    /// <param name="message">The received message.</param>
+    /// <param name="code">The code the message must belong to.</param>
+    /// <param name="requestId">The request the message must name.</param>
+    /// <returns>The expiry, or the reason the message was refused.</returns>
+    public PairingReadResult<DateTimeOffset> ExaminePaired(JsonObject message, string code, string requestId)
+    {
+        if (!WireMessages.IsMessageOfType(message, PairingMessageType.Paired, code))
+            return PairingReadResult<DateTimeOffset>.Rejected(PairingReadRejection.UnrelatedMessage);
+
+        if (JsonNodeHelper.GetString(message, Messages.Bb()) != requestId)
+            return PairingReadResult<DateTimeOffset>.Rejected(PairingReadRejection.OtherRequest);
+
+        return UtcDateFormatter.TryParseUtc(JsonNodeHelper.GetString(message, Messages.y()), out DateTimeOffset expiry)
+            ? PairingReadResult<DateTimeOffset>.Accepted(expiry)
+            : PairingReadResult<DateTimeOffset>.Rejected(PairingReadRejection.ExpiryUnreadable);
+    }
 
     /// <summary>
     /// The associated data pairs a fixed label with the context, so data sealed with another label
@@ -194,3 +265,29 @@
     /// </summary>
     private static byte[] Aad(string context) => SessionKeyCrypto.EncodeUtf8Pair(Messages.Bm(), context);
 }
+
+/// <summary>The value read from a pairing message, or the reason the message was refused.</summary>
+/// <typeparam name="T">The type of the value read.</typeparam>
+public sealed class PairingReadResult<T>
+{
+    private PairingReadResult(T value, PairingReadRejection rejection)
+    {
+        Value = value;
+        Rejection = rejection;
+    }
+
+    /// <summary>The value read; the default of its type when the message was refused.</summary>
+    public T Value { get; }
+
+    /// <summary>The first check that failed, or None when the message was accepted.</summary>
+    public PairingReadRejection Rejection { get; }
+
+    /// <summary>Whether the message passed every check.</summary>
+    public bool IsAccepted => Rejection == PairingReadRejection.None;
+
+    /// <summary>The result for a message that passed every check.</summary>
+    internal static PairingReadResult<T> Accepted(T value) => new(value, PairingReadRejection.None);
+
+    /// <summary>The result for a message refused for the given reason.</summary>
+    internal static PairingReadResult<T> Rejected(PairingReadRejection rejection) => new(default, rejection);
+}
